The combination positions can only be read for a whole combination across all accounts, or for one code of one combination in one account. A screen that works on a single account cannot ask which combinations that account holds, what it holds in one of them, or how a code is spread over its baskets, so each must filter the store itself and remember that a position may have no account. Please let the combination positions be read by account in these ways. Existing lookups must keep giving exactly what they give today.

CombPosiDC offers two reads today. GetComboPosis takes a combination code and returns every position whose CombCode equals it, whichever account holds it. GetComboPosi goes to the other extreme: it wants the combination, the code and the full account, and returns a single position or null. Between the two there is nothing, although the account is the natural unit for someone trading a basket.

The cause is that the account test exists only inside the predicate of GetComboPosi. It checks that Account is not null, then compares Product.No, ExchGroup.No and AssetAccount.No. Anyone who wants the same test for a list has to write it again over the raw data. I know that at least one input view model in the program already filters all the combination positions itself to find one. The null check is the part most easily forgotten in such a copy, and forgetting it means a NullReferenceException as soon as a position arrives without an account.

So I take that test out into a private helper, IsInAccount, and let every account read go through it, GetComboPosi included. On top of it I put an overload of GetComboPosis that narrows a combination to an account, GetAccountPosis for everything an account holds in baskets, GetCodePosis for one code across the baskets of an account, and GetComboCodes for the combinations an account has positions in.

I considered keeping a second dictionary by account or by combination, so that these reads would not scan. The collection is refreshed and probably also updated item by item, and a side index would have to follow every one of those changes or serve stale positions. FindAll and Find over the live store have no such risk, and the present lookups already scan in the same way. If the scan ever proves slow, that is a matter for the collection and not for these methods.

Parameter order needs care, because every part of an account is an int and the compiler will not catch a swap. GetComboPosi takes productNo, exchGroupNo, assetAccoNo, with codeNo ahead of them. I keep that order in all the new reads and state it in the class comment, so that whoever learns one method of this class knows the others. Reordering GetComboPosi itself is out of the question, since existing calls would still compile and silently look up the wrong account.

Take four positions: the first is B01, code 600, account 1/2/3 (product, exchange group, asset account); the second is B02, code 600, same account; the third is B01, code 601, account 1/2/4; the fourth is B01 with a null Account. Today GetComboPosis("B01") returns the first, third and fourth, and it still does. With the account added, GetComboPosis("B01", 1, 2, 3) returns only the first. GetCodePosis(600, 1, 2, 3) returns the first and second, and GetComboCodes(1, 2, 3) gives B01 and B02. GetComboPosi("B01", 600, 1, 2, 3) finds the first position before and after, because the conditions are the same and are evaluated in the same order.

A few edge cases follow from this. A position without an account belongs to no account, so it never appears in an account read, but it stays in the read by combination alone. An account without basket positions should give an empty list and not null, which GetComboCodes guarantees through ToList and the others take from FindAll. GetComboCodes skips positions with a null or empty CombCode, since they name no combination, while GetAccountPosis keeps them because they are still holdings. I sort the codes ordinally, so that a list shown on a screen does not depend on the order in which the store happens to hold its items.

Distinct and the sorting need System.Linq, which becomes one more using. The extension methods it brings only come into play where no instance method fits, so I expect no existing call here to bind differently. The comments on the class and on the CombPosi property should say how the positions can be read, because that is where someone looks before writing yet another filter.

A test should load the four positions above and pin the results just described, including the null Account one being absent from each account read and present in GetComboPosis("B01"). It should also use an account whose three numbers all differ, so that a swapped exchange group and asset account shows up as a failure, and ask for an unknown account to see empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELVAVEX.Client.DataCenter.Data;
 using WELVAVEX.Client.DataCenter.Data.Key;
 using WELVAVEX.Client.DataCenter.Helper;
@@ -16,6 +17,7 @@
         /// <summary>The futures positions, a DictionaryDataCollection&lt;FutuPosiKey, FutuPosiData&gt; (as the screens cast it).</summary>
         public dynamic FutuPosi { get; set; } = new DictionaryDataCollection<FutuPosiKey, FutuPosiData>(TradingRecordLoads.FutuPosiKeyOf);
 
+        /// <summary>The combination (basket) positions, read by combination or by account.</summary>
         public CombPosiDC CombPosi { get; } = new CombPosiDC();
 
         public RzrqPosiDC RzrqPosi { get; } = new RzrqPosiDC();
@@ -23,7 +25,11 @@
         public DictionaryDataCollection<RzrqDetailPosiData, RzrqDetailPosiData> RzrqDetailPosi { get; } = new DictionaryDataCollection<RzrqDetailPosiData, RzrqDetailPosiData>(p => p);
     }
 
-    /// <summary>The combination (basket) positions, kept under combination, account and code.</summary>
+    /// <summary>
+    /// The combination (basket) positions, kept under combination, account and code.
+    /// They are read by combination, by account, or by a code within an account. An account is always
+    /// given as product, exchange group and asset account, in that order.
+    /// </summary>
     public class CombPosiDC : DictionaryDataCollection<string, CombPosiData>
     {
         public CombPosiDC()
@@ -37,11 +43,50 @@
             return FindAll(p => p.CombCode == comboCode);
         }
 
+        /// <summary>The positions of a combination in an account.</summary>
+        public List<CombPosiData> GetComboPosis(string comboCode, int productNo, int exchGroupNo, int assetAccoNo)
+        {
+            return FindAll(p => p.CombCode == comboCode && IsInAccount(p, productNo, exchGroupNo, assetAccoNo));
+        }
+
         /// <summary>The position of a code of a combination in an account, or null.</summary>
         public CombPosiData GetComboPosi(string comboCode, int codeNo, int productNo, int exchGroupNo, int assetAccoNo)
         {
-            return Find(p => p.CombCode == comboCode && p.codeNo == codeNo && p.Account != null
-                && p.Account.Product.No == productNo && p.Account.ExchGroup.No == exchGroupNo && p.Account.AssetAccount.No == assetAccoNo);
+            return Find(p => p.CombCode == comboCode && p.codeNo == codeNo
+                && IsInAccount(p, productNo, exchGroupNo, assetAccoNo));
+        }
+
+        /// <summary>The positions of an account in all its combinations.</summary>
+        public List<CombPosiData> GetAccountPosis(int productNo, int exchGroupNo, int assetAccoNo)
+        {
+            return FindAll(p => IsInAccount(p, productNo, exchGroupNo, assetAccoNo));
+        }
+
+        /// <summary>The positions of a code in an account, one for each combination that holds it.</summary>
+        public List<CombPosiData> GetCodePosis(int codeNo, int productNo, int exchGroupNo, int assetAccoNo)
+        {
+            return FindAll(p => p.codeNo == codeNo && IsInAccount(p, productNo, exchGroupNo, assetAccoNo));
+        }
+
+        /// <summary>
+        /// The codes of the combinations an account has positions in, each once and in ordinal order.
+        /// Positions without a combination code are left out.
+        /// </summary>
+        public List<string> GetComboCodes(int productNo, int exchGroupNo, int assetAccoNo)
+        {
+            return GetAccountPosis(productNo, exchGroupNo, assetAccoNo)
+                .Select(p => p.CombCode)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Whether a position belongs to an account; one without an account belongs to none.</summary>
+        private static bool IsInAccount(CombPosiData posi, int productNo, int exchGroupNo, int assetAccoNo)
+        {
+            return posi.Account != null && posi.Account.Product.No == productNo
+                && posi.Account.ExchGroup.No == exchGroupNo && posi.Account.AssetAccount.No == assetAccoNo;
         }
     }
 
